A delayed action started through Utils.DoSomethingInAWhile never runs while the game is paused, because its delay counts scaled time. Callers should be able to choose a delay that follows the real clock, so timed behaviour can finish during a pause. Existing calls must keep their current timing.

DoSomethingInAWhile yields a WaitForSeconds and then invokes the action. WaitForSeconds counts scaled time, so the delay a caller asks for is only a delay in real seconds when Time.timeScale is 1. With the scale at 0 the wait does not progress at all, and the action stays pending until time runs again. GenericModalPanelManager starts this coroutine with 5f, and a modal panel is probably the sort of thing that can be open during a pause, though whether the game sets the scale to 0 there still has to be checked.

I want the choice to belong to the caller, so I add an optional third parameter, ignoreTimeScale, defaulting to false. Switching every wait to real time would be simpler, but it would alter delays that are meant to stretch or stop with the game. With the default, the two-argument call compiles as it stands and still goes through WaitForSeconds. For the real-time branch I compare against Time.realtimeSinceStartup and yield null each frame, since frames keep coming at scale 0. Unity has a ready-made real-time wait in later versions, but I am not sure which version this project targets, and the loop does not depend on it.

Take 5f at scale 0: today the action never fires while the pause lasts; with ignoreTimeScale true it fires on the first frame check after about five real seconds. At scale 0.5 the present wait takes about ten real seconds, and the new option takes about five. Without the option both results stay as they are.

A zero or negative delay needs care. A plain while loop would run the action synchronously inside StartCoroutine, which could surprise a caller expecting a deferred call, so I yield once before the first check. A play mode test should pin down that the action fires at scale 0 with the option, stays pending without it, and does not run immediately for zero seconds. The file's opening comment also describes this helper, so it should mention both clocks.

@@ -1,8 +1,9 @@
 /*
  * Static helpers with no shared state: each method works on its arguments, PlayerPrefs, files, the
  * scene or the FFmpeg library. TwitterManager uses Open_URL for the authorize page.
- * DoSomethingInAWhile does nothing until a MonoBehaviour starts it with StartCoroutine. The rest
- * are single calls into Unity, System.IO, reflection and the FFmpeg bindings.
+ * DoSomethingInAWhile does nothing until a MonoBehaviour starts it with StartCoroutine; it waits in
+ * scaled game time unless the caller asks for real time. The rest are single calls into Unity,
+ * System.IO, reflection and the FFmpeg bindings.
  */
 using System;
 using System.Collections;
@@ -158,11 +159,24 @@
             }
         }
 
-        public static IEnumerator DoSomethingInAWhile(Action action, float seconds)
+        public static IEnumerator DoSomethingInAWhile(Action action, float seconds, bool ignoreTimeScale = false)
         {
-            // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the action waits
-            // until time runs again.
-            yield return new WaitForSeconds(seconds);
+            if (ignoreTimeScale)
+            {
+                // The real clock keeps running with Time.timeScale at 0. Yielding before the first
+                // check keeps the action out of the StartCoroutine call even for zero seconds.
+                float endTime = Time.realtimeSinceStartup + seconds;
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the action waits
+                // until time runs again.
+                yield return new WaitForSeconds(seconds);
+            }
             action();
         }
     }
